Orphaned items with several parents can land in the wrong place. For a file, only the first parent counts: if that one is unknown or belongs to someone else, the file drops to the top of "Orphaned Documents" even though another parent is one of the user's own orphaned folders. For a folder, the folder path and the parent come from different sources and can name two locations. A file should go under its first usable parent, and a folder under the parent recorded for it in the orphaned folder map, with path and parent always agreeing. Other placements stay as they are.

HandleOrphanedDocument has to answer one question, where the orphan should live, and write the answer twice: as a parent id in ParentFolders and as a slash-separated path in FolderNames. Today it has no single answer. It takes the first element of ParentFolders as parentFolderId and then branches on folder or file, and each branch decides for itself whether that id, another id or the orphaned root applies.

The file branch is where this costs most. It tests whether none of the parents is a key of the map, and only then sends the file to the root. If at least one parent is in the map the code goes on, but with parentFolderId, which is still the first parent and not the one that passed the test. The check looks at the whole list and the placement looks at one element, so the result depends on the order of the parents.

A concrete input shows it. Take a file with ParentFolders X and B and no top-level folder configured. X is not in the map, while B is the user's own folder called Reports, whose parent is outside the map. The test finds B, so the early return is skipped. The path is then built from X, which has no ancestors to offer, and comes out as "Orphaned Documents", and the parent becomes "orphaned_folder_id". With the list turned round to B and X, the same file gets "Orphaned Documents/Reports" and parent B. I want the second result in both cases.

The folder branch has a different flaw. Its path starts at the ParentId of the folder's own map entry, found through OriginalLocation, while its new parent comes from the document's parent list. Suppose folder F lists B and C as parents, its map entry records C, and both are the user's own folders, Reports and Plans, directly below the orphaned root. Today the path is "Orphaned Documents/Plans" and the parent is B. Whichever of the two the import trusts, the other one is wrong.

So the cure is to choose one parent first and derive both properties from it. I put that choice in a small static method, SelectHomeParent, and reduce the rest of HandleOrphanedDocument to two assignments that receive the same id. Once both values share their input, they cannot drift apart through a later change to only one of the branches.

For files the rule is the first parent that is a map entry flagged IsAuthenticatedUser. I considered choosing the parent with the longest path, since it keeps the most context, but that would move files whose first parent already works today. Taking the first usable one changes only files whose first parent is missing from the map or foreign. The X and B file now gets "Orphaned Documents/Reports" with parent B, and a file listing two usable parents stays under the first.

For folders I do not apply the same rule, although it looks tempting. Paths of items inside a folder are built by following ParentId from entry to entry. If F were placed by its parent list under B while its entry says C, a file inside F would still get "Orphaned Documents/Plans/" followed by F's name, and F itself would sit elsewhere. The ParentId in the map is therefore the only choice that keeps a folder and its contents together. F now gets "Orphaned Documents/Plans" and parent C.

This has a consequence that I accept on purpose. Today a folder goes straight to the root when its first parent is empty or not in the map, even if its own entry records a usable parent. In future the entry decides, so a folder listing X and C with C recorded lands under Plans. In the opposite case, where the entry names an unknown or foreign folder but the first listed parent is usable, the path is already the bare root today and the parent now follows it there. For an ordinary folder whose single listed parent equals the recorded one, neither value moves.

The fallback needs no branch of its own. GetOrphanedParentFolder is documented to replace a null, unknown or foreign parent with the orphaned root, and a path without ancestors consists of the orphaned folder name, preceded by the top-level folder if one is configured. With a top-level folder T that is "T/Orphaned Documents", exactly the string GetOrphanFolderFolderName composes. SelectHomeParent can hence return null for a file without a usable parent, or hand over a folder's recorded ParentId unchecked, and both assignments still meet at the root.

That leaves GetOrphanFolderFolderName and its field _orphanedFolderName without a purpose, so both go. Keeping them would preserve a second way of spelling the same path, which is the sort of duplication that causes the trouble here. To avoid working out the top-level name again for every item placed at the root, GetOrphanedFolderHierarchy now asks GetTopLevelFolderName, which stores its result. The one side effect is that rebuilt paths use the stored name too, as root placements already do, so a change of that setting in the middle of a run no longer reaches them.

GetOrphanedFolderHierarchy also loses its isFolder argument. It exists only so that the method can look up the folder's entry and start from its ParentId, and that lookup belongs to choosing the parent. The method now receives the starting folder and the orphaned folder map, and nothing else. Its comment contains a muddled example, so I restate it with an explicit start and say what an empty, unknown or foreign start gives. The method is private, so the shorter signature stays inside the class.

A few inputs deserve care. An empty parent list on a file finds no match and yields null, hence the root, as now. An empty id inside the list is skipped before the map lookup. A folder with a null OriginalLocation is looked up under the empty string instead of passing null to the dictionary, which would throw. A null parent list on a file still throws, as it does today when All runs over it; I leave that alone, because hiding it would be a separate decision.

The factory constructs the processor with the same arguments as before, and no public signature changes, so nothing has to follow elsewhere for the code to compile. What does change is where some items end up. If an earlier run has already stored such a file directly under the orphaned root, a later run will compute a different parent for it. Whether the import then moves the item or leaves it in place still has to be checked before this is used on a migration that is half done.

Tests should fix the placement and not the helper. I would cover a file with an unknown first parent and a usable second one, the same with a foreign first parent, and a file with two usable parents that stays under the first. For folders I would cover a parent list that disagrees with the recorded ParentId, and a recorded ParentId outside the map. Each case should assert ParentFolders and FolderNames together, once without a top-level folder and once with one, since agreement between the two is the point. A file with no usable parent should give "orphaned_folder_id" and the bare orphaned path.

@@ -2,8 +2,9 @@
  * Detects documents and folders whose parents are orphaned and re-homes them under a per-user
  * "Orphaned Documents" folder. CheckAndProcessPossibleOrphanedDocument decides orphan status from
  * a map of orphaned folders keyed by folder id. HandleOrphanedDocument then rewrites the
- * document's ParentFolders and FolderNames, pointing them either at the orphaned root or at a
- * rebuilt path of reachable ancestors. The root folder is created lazily by
+ * document's ParentFolders and FolderNames from one chosen parent, so that both name the same
+ * place: that parent and its rebuilt path, or the orphaned root when no parent is usable. The
+ * root folder is created lazily by
  * EnsureOrphanedRootFolderCreated the first time an orphan is handled, guarded by a lock and a
  * shared flag that callers can also set. Names and ids derived from configuration are computed
  * once and cached in fields.
@@ -23,7 +24,6 @@
         /// only until it has stored a non-empty value.
         /// </summary>
         private string _orphanedFolderId;
-        private string _orphanedFolderName;
         private string _topLevelFolderName;
         /// <summary>
         /// Shared creation flag. It is read without the lock in HandleOrphanedDocument and
@@ -106,9 +106,9 @@
         #region Helper Methods
 
         /// <summary>
-        /// Items whose parent lies outside the orphaned map go straight under the orphaned root.
-        /// Otherwise FolderNames gets the rebuilt ancestor path, and ParentFolders gets the first
-        /// parent if it belongs to the authenticated user, else the root.
+        /// Re-homes the orphan under the parent chosen by SelectHomeParent. FolderNames gets the
+        /// rebuilt path down to that parent and ParentFolders gets the parent itself, so the two
+        /// always agree. Items without a usable parent go straight under the orphaned root.
         /// </summary>
         private void HandleOrphanedDocument(InternalDocument document, Dictionary<string, OrphanedFolderData> orphanedFoldersStructure,
             bool importOrphanedRootFolderOnCreation) {
@@ -117,48 +117,35 @@
             if (!_orphanedRootFolderIsCreated)
                 EnsureOrphanedRootFolderCreated(importOrphanedRootFolderOnCreation);
 
-            // Null or empty ParentFolders yields null here, which the folder branch treats as "no
-            // parent".
-            var parentFolderId = document.ParentFolders?.FirstOrDefault();
-
+            // One parent decides both values. When it is null, unknown or foreign, both calls
+            // below resolve to the orphaned root.
+            var parentFolderId = SelectHomeParent(document, orphanedFoldersStructure);
+
+            document.FolderNames = new List<string> { GetOrphanedFolderHierarchy(parentFolderId, orphanedFoldersStructure) };
+            document.ParentFolders = new List<string> { GetOrphanedParentFolder(parentFolderId, orphanedFoldersStructure) };
+        }
+
+        /// <summary>
+        /// Chooses the parent an orphan is re-homed under. A folder uses the ParentId of its own
+        /// map entry, the same link that the paths of its contents follow; that id may still be
+        /// unknown or foreign. A file uses its first parent that is a map entry flagged
+        /// IsAuthenticatedUser, or null when there is none.
+        /// </summary>
+        private static string SelectHomeParent(InternalDocument document, Dictionary<string, OrphanedFolderData> orphanedFoldersStructure) {
             if (document.IsFolder) {
-                if (string.IsNullOrEmpty(parentFolderId) || !orphanedFoldersStructure.Keys.Contains(parentFolderId)) {
-                    // This literal matches the OriginalLocation given to the root folder document
-                    // in EnsureOrphanedRootFolderCreated, not its generated Id.
-                    document.ParentFolders = new List<string> { "orphaned_folder_id" };
-                    document.FolderNames = new List<string> { GetOrphanFolderFolderName() };
-                    return;
-                }
-
-                // For a folder, the path is resolved from its own OriginalLocation entry, starting
-                // at that entry's ParentId, so the folder's own name is not part of the path.
-                document.FolderNames = new List<string> { GetOrphanedFolderHierarchy(document.IsFolder,
-                    document.OriginalLocation, orphanedFoldersStructure) };
-
-                document.ParentFolders = new List<string> { GetOrphanedParentFolder(parentFolderId, orphanedFoldersStructure) };
-                return;
-            }
-
-            // True when none of the parents is in the map, including an empty list. When at least
-            // one is, only the first parent is used below, for both the path and the new parent.
-            var isFolderParentOrphaned = document.ParentFolders.All(x => !orphanedFoldersStructure.Keys.Contains(x));
-
-            if (isFolderParentOrphaned) {
-                document.ParentFolders = new List<string> { "orphaned_folder_id" };
-                document.FolderNames = new List<string> { GetOrphanFolderFolderName() };
-                return;
-            }
-
-            document.FolderNames = new List<string> {
-                GetOrphanedFolderHierarchy(document.IsFolder, parentFolderId, orphanedFoldersStructure)
-            };
-
-            document.ParentFolders = new List<string> { GetOrphanedParentFolder(parentFolderId, orphanedFoldersStructure) };
+                return orphanedFoldersStructure.TryGetValue(document.OriginalLocation ?? string.Empty, out var ownEntry)
+                    ? ownEntry.ParentId
+                    : null;
+            }
+
+            return document.ParentFolders.FirstOrDefault(x => !string.IsNullOrEmpty(x) &&
+                orphanedFoldersStructure.TryGetValue(x, out var parentEntry) && parentEntry.IsAuthenticatedUser);
         }
 
         /// <summary>
         /// Keeps parentId only when it is a map entry flagged IsAuthenticatedUser. A null, unknown
-        /// or foreign parent falls back to the orphaned root.
+        /// or foreign parent falls back to the orphaned root, whose literal matches the
+        /// OriginalLocation set in EnsureOrphanedRootFolderCreated, not the generated Id.
         /// </summary>
         private string GetOrphanedParentFolder(string parentId, Dictionary<string, OrphanedFolderData> orphanedFoldersStructure) {
             var availableParent = string.Empty;
@@ -179,28 +166,22 @@
         /// <summary>
         /// Builds a slash-separated path: ancestors from ResolveHierarchyRecursively, then the
         /// orphaned root, then the optional top-level folder, each tagged with an order value.
-        /// Example: folders B (parent A) and A (parent X, not in the map) with a top-level folder
-        /// "T" give A=0, B... entries ("B",0), ("A",1), ("Orphaned Documents",2), ("T",3), returned
-        /// as "T/Orphaned Documents/A/B".
-        /// </summary>
-        private string GetOrphanedFolderHierarchy(bool isFolder, string folderIds, Dictionary<string, OrphanedFolderData> orphanedFoldersStructure) {
+        /// Example: starting at B (parent A), with A (parent X, not in the map) and a top-level
+        /// folder "T", the entries are ("B",0), ("A",1), ("Orphaned Documents",2) and ("T",3),
+        /// returned as "T/Orphaned Documents/A/B". An empty, unknown or foreign start has no
+        /// ancestors and gives "T/Orphaned Documents".
+        /// </summary>
+        private string GetOrphanedFolderHierarchy(string parentFolderId, Dictionary<string, OrphanedFolderData> orphanedFoldersStructure) {
             var folderHierarchy = new Dictionary<string, (string, int)>();
 
-            if (isFolder) {
-                if (orphanedFoldersStructure.TryGetValue(folderIds, out var orphanedData)) {
-                    ResolveHierarchyRecursively(orphanedData.ParentId, ref folderHierarchy, orphanedFoldersStructure);
-                }
-            }
-            else {
-                ResolveHierarchyRecursively(folderIds, ref folderHierarchy, orphanedFoldersStructure);
-            }
+            ResolveHierarchyRecursively(parentFolderId, ref folderHierarchy, orphanedFoldersStructure);
 
             // Added after the ancestors, so its order value (the current count) is higher than
             // theirs and it sorts above them. The top-level entry added next ranks higher still.
             folderHierarchy[GetOrphanedFolderGoogleId()] = ("Orphaned Documents", folderHierarchy.Count);
 
             if (!string.IsNullOrEmpty(_configuration.SharePointTopLevelFolder)) {
-                var topLevelFolderName = MessageLabelHelper.GetReplacedTopLevelFolder(_configuration, _user);
+                var topLevelFolderName = GetTopLevelFolderName();
                 folderHierarchy["%%__TOP_LEVEL_FOLDER__%%"] = (topLevelFolderName, folderHierarchy.Count);
             }
 
@@ -214,18 +195,6 @@
         /// <summary>
         /// Computed on first call and cached, so later configuration changes are not reflected.
         /// </summary>
-        private string GetOrphanFolderFolderName() {
-            if (string.IsNullOrEmpty(_orphanedFolderName)) {
-                // When a top-level folder is configured, the root folder lives under it
-                var baseName = string.IsNullOrEmpty(_configuration.SharePointTopLevelFolder)
-                    ? "Orphaned Documents"
-                    : GetTopLevelFolderName() + "/Orphaned Documents";
-                _orphanedFolderName = baseName;
-            }
-
-            return _orphanedFolderName;
-        }
-
         public string GetTopLevelFolderName() {
             if (string.IsNullOrEmpty(_topLevelFolderName)) {
                 _topLevelFolderName = MessageLabelHelper.GetReplacedTopLevelFolder(_configuration, _user);
